The generic relay command passes the command parameter to its action, but its enabled state cannot depend on that parameter: the optional CanExecute predicate takes no arguments. A button bound to a window or a selected item cannot stay disabled until a usable parameter arrives. We want the generic command to optionally accept a predicate that receives the typed command parameter. Querying it must not throw when WPF hands over a parameter that does not fit the type yet; the command should simply report disabled then. Existing constructors and their behaviour must stay exactly as they are.

Today both commands take an optional Func<bool> for CanExecute and ignore the parameter argument entirely. For the parameterless command that is natural, since Execute discards the parameter as well. The generic command is different. Execute casts the parameter to T and passes it on, but CanExecute still calls the parameterless predicate and returns true when it is absent. A command whose action needs a Window, a row or an index therefore has no way to declare itself unusable while that parameter is missing or of the wrong kind. The owner has to mirror the parameter into view-model state just to feed a Func<bool>.

The view models in this project build generic commands such as RelayCommand<Window>(p => ...), and one of them uses an async lambda. None of them passes a predicate. That tells me the parameterless predicate has not been much use for these commands, and nothing forces a change on them. The new ability has to be opt-in and must leave the existing constructor and its defaults alone.

I am adding a second constructor to the generic class that takes Action<T> and Func<T, bool>. It stores the predicate in its own field next to _canExecute. I considered widening the existing Func<bool> parameter instead, but that parameter has a default of null and callers rely on the one-argument form, so I leave it untouched. The new constructor has no default for its predicate. That way a one-argument call still binds only to the existing constructor, and a lambda such as p => p != null binds only to the new one, because it cannot convert to Func<bool>. One risk remains: a call that passes a bare null literal as the second argument becomes ambiguous between the two. Explicit nulls are probably absent from the callers, but that should be checked before relying on it.

The new constructor applies the same rule as the old one: a null execute delegate throws ArgumentNullException with the same message text. A null parameter-aware predicate is tolerated and behaves like no predicate, so the command reports true.

CanExecute is where the behaviour lives. When the parameter-aware predicate is set, the parameter is first converted to T without throwing. Only if that succeeds does the predicate run, and a failed conversion yields false. When it is not set, control falls through to the existing line, _canExecute?.Invoke() ?? true, with its comment, so every command built today answers exactly as before. The two predicates never run together, because only the new constructor fills the new field and it leaves _canExecute null.

The reason for a non-throwing conversion is WPF's timing. Controls query CanExecute when the command is attached and again whenever CommandParameter changes. During loading, a parameter binding often has not resolved yet, so the first query arrives with null. With T a value type, a plain cast would throw inside the framework's query. With a mismatched type, for example a string where a Window is expected, it would throw as well. Answering false in those cases disables the control until a usable value arrives. WPF then asks again, because a parameter change triggers a fresh query.

The conversion helper is a small private static method, TryGetParameter. It accepts the parameter when it is already a T. It also accepts null exactly when default(T) is null, meaning T is a reference type or a Nullable type. Otherwise it returns false. I tied the null rule to default(T) deliberately, so that CanExecute accepts a null parameter in precisely the cases where the cast in Execute would accept it. A command is then never reported as executable for a parameter that Execute would reject with an exception. The pattern check with an unconstrained T also covers the Nullable case, since a boxed int matches int?.

I am not changing Execute. It keeps the direct cast, so a parameter of another type still raises InvalidCastException, and a null still throws for a non-nullable value type. I also do not make Execute consult the predicate first. Callers that invoke Execute directly today get the action run unconditionally, and adding a silent skip would change that. I extend the Execute comment to point out the contrast: the query is forgiving, but the call is not.

The parameterless class stays as it is. Its action has no use for the parameter, so a parameter-aware predicate there would only add a second overload with the same null-literal ambiguity, and there is no action that could give it meaning. The header comment at the top of the file does need rewriting. It currently says that both classes take CanExecute from a Func<bool> that never sees the parameter. After this change that is true only of the old constructors, so the header has to describe the new predicate and its false-on-mismatch rule. The summary on the generic CanExecute also names only _canExecute, so I am updating it. The event comment remains true, since handlers still go to CommandManager. I am adding a line there noting that a parameter change already prompts WPF to re-query, so the new predicate needs no extra trigger.

To make the behaviour concrete, take RelayCommand<Window> built with the new constructor and the predicate p => p != null. With a null parameter, the conversion succeeds because Window is a reference type. The predicate then receives null and CanExecute returns false. With a Window instance, the predicate returns true. With the string "x", the conversion fails and CanExecute returns false, whereas Execute with the same argument still throws InvalidCastException. By comparison, a command built as RelayCommand<Window>(p => ...) returns true for all three parameters, both before and after this change.

Now take RelayCommand<int> built with the predicate i => i >= 0. A null parameter fails the conversion because default(int) is 0, not null, so CanExecute returns false instead of throwing from the unboxing. A boxed 3 gives true and a boxed -1 gives false. If T is int? with the predicate i => i.HasValue, null converts and then gives false.

Tests should pin down several things. First, the old constructor path still reports true with no predicate and still defers to a Func<bool> when one is given. Second, the new predicate receives the typed value. Third, a mismatched type yields false rather than an exception. Fourth, null yields false for a non-nullable value type, while for reference and Nullable types the predicate is invoked with null. Fifth, a null parameter-aware predicate reports true. Finally, Execute still throws InvalidCastException for a mismatched parameter, even though CanExecute has reported false for it.

The new code follows the file's style: Chinese XML summaries on members, English explanatory comments inside bodies, regions unchanged, and the same ArgumentNullException message built from nameof(execute). No new imports are needed, since Func<T, bool> lives in System, which the file already uses.

@@ -1,7 +1,11 @@
 /*
  * ICommand implementations that wrap delegates for WPF binding. The generic one passes the command
- * parameter to an Action<T>, and the other ignores the parameter. Both take CanExecute from an
+ * parameter to an Action<T>, and the other ignores the parameter. Both accept CanExecute as an
  * optional Func<bool> that never sees the parameter, and report true when it is absent.
+ * The generic one can instead take a Func<T, bool> that receives the command parameter. In that
+ * case a parameter that cannot be handed to T (another type, or null when T is a non-nullable
+ * value type) makes CanExecute return false rather than throw, so the bound control stays
+ * disabled until a usable parameter arrives. Execute keeps its plain cast either way.
  * CanExecuteChanged is routed to CommandManager.RequerySuggested, so WPF re-queries the commands
  * when its command manager suggests it, not when the owner asks.
  */
@@ -21,6 +25,10 @@
         /// 一个为null或者结果为true的方法，这个方法是Action回调前的判断。
         /// </summary>
         private readonly Func<bool> _canExecute;
+        /// <summary>
+        /// 接收命令参数的判断方法，不为null时代替_canExecute。
+        /// </summary>
+        private readonly Func<T, bool> _canExecuteWithParameter;
         #endregion
 
         #region 事件
@@ -33,7 +41,8 @@
             {
                 // Handlers are stored by CommandManager, not by this command, so there is nothing
                 // here that raises the event directly; CommandManager.InvalidateRequerySuggested
-                // is the way to force a re-query.
+                // is the way to force a re-query. A change of CommandParameter already makes WPF
+                // query again, so a parameter-aware predicate needs no extra trigger.
                 CommandManager.RequerySuggested += value;
             }
             remove
@@ -56,16 +65,36 @@
             _execute = execute ?? throw new ArgumentNullException(nameof(execute) + "参数异常");
             _canExecute = canExecute;
         }
+
+        /// <summary>
+        /// 初始化RelayCommand类的新实例，可运行判断会收到命令参数
+        /// </summary>
+        /// <param name="execute">委托命令</param>
+        /// <param name="canExecute">根据命令参数判断是否可运行</param>
+        /// <exception cref="ArgumentNullException"></exception>
+        public RelayCommand(Action<T> execute, Func<T, bool> canExecute)
+        {
+            // The parameter-aware predicate replaces the parameterless one; a null predicate here
+            // leaves the command always enabled, like the other constructor without a predicate.
+            _execute = execute ?? throw new ArgumentNullException(nameof(execute) + "参数异常");
+            _canExecuteWithParameter = canExecute;
+        }
         #endregion
 
         #region 实现ICommand接口
         /// <summary>
-        /// 调用_canExecute，获取是否可运行
+        /// 调用_canExecuteWithParameter或_canExecute，获取是否可运行
         /// </summary>
         /// <param name="parameter"></param>
         /// <returns></returns>
         public bool CanExecute(object parameter)
         {
+            if (_canExecuteWithParameter != null)
+            {
+                // WPF often queries before a CommandParameter binding has resolved, so a parameter
+                // that cannot become T disables the command instead of throwing from the query.
+                return TryGetParameter(parameter, out T value) && _canExecuteWithParameter(value);
+            }
             // With no predicate, every call returns true and the command stays enabled.
             return _canExecute?.Invoke() ?? true;
         }
@@ -77,8 +106,27 @@
         {
             // The cast happens only on execution: a parameter of another type throws
             // InvalidCastException, and a null parameter throws when T is a non-nullable value
-            // type but passes through as null when T is a reference type.
+            // type but passes through as null when T is a reference type. Unlike CanExecute, this
+            // cast is not softened: a caller that ignores a false answer still gets the exception.
             _execute((T)parameter);
+        }
+        /// <summary>
+        /// 尝试把命令参数转换为T，不抛出异常
+        /// </summary>
+        /// <param name="parameter">命令参数</param>
+        /// <param name="value">转换后的参数</param>
+        /// <returns>参数能否交给T</returns>
+        private static bool TryGetParameter(object parameter, out T value)
+        {
+            if (parameter is T typed)
+            {
+                value = typed;
+                return true;
+            }
+            value = default(T);
+            // A null parameter is accepted exactly when the cast in Execute would accept it,
+            // that is when T is a reference type or a Nullable<T>.
+            return parameter == null && default(T) == null;
         }
         #endregion
     }
